Bricks land on the wrong rows whenever a stage has more than one row. The brick data is looked up for the correct cell row, but each brick is then drawn at the vertically mirrored row. Bricks should appear on the cell row they were read for, so the walls players see match the walls in the data.

Cells are placed at `startY + spaceY * y`, so row 0 is at the bottom and y grows upward. The brick data is a flattened grid read from the top row down. The code converts the cell row with `sizeY - 1 - y` to pick the index, which is correct. It then computes `newRow = sizeY - 1 - y` a second time and uses it for the world Y of the brick. That flips the row again, so every brick is mirrored vertically. Only the middle row of vertical bricks on a board with an odd row count, or the middle gap of horizontal bricks on a board with an even row count, looks right.

Take a 4x4 map. For the vertical brick at x = 0, y = 3, the index is 1. That slot sits in the top data row, between cells (0,3) and (1,3). Today it is drawn at `startY + spaceY * 0`, which is the bottom row. With the fix it is drawn at `startY + spaceY * 3`, level with those cells. For the horizontal brick at x = 0, y = 0, the index is 35. That odd data row lies between cell rows 1 and 0. Today it is drawn at `startY + spaceY * 3 - spaceY * 0.5`, which puts it between rows 2 and 3. With the fix it is drawn at `startY + spaceY * 0 + spaceY * 0.5`, between rows 0 and 1.

I leave the index arithmetic alone. It already agrees with the data's top-down order and with the worked examples in the comments, and tiles are addressed directly by [x, y]. So the placement is the part that disagrees with everything else. The alternative, indexing the data bottom-up, would change how stored stage files are read. I keep `newRow` because it still builds the brick's name, and that name format stays exactly as it is. The horizontal comment says the brick is placed below row `newRow`, which becomes false, so I reword it to describe the gap between cell rows.

The x coordinates do not change. The half-cell offsets still use the already-scaled `spaceX` and `spaceY`, so scaled boards stay consistent. A test should build a 4x4 stage with a single brick at index 1 and another at index 35. It should then check that their world Y values equal the Y of cell row 3 and the midpoint between rows 0 and 1, compared against `m_BG_List` positions.

@@ -127,7 +127,9 @@
                         if(_data.bricks[brickIndex])
                         {
                             int newRow = sizeY - 1 - y;
-                            Vector3 brickPos = new Vector3(startX + spaceX * x + spaceX * 0.5f, startY + spaceY * newRow, 1) + m_BGRoot.transform.position;
+                            // newRow counts from the top of the brick data, but cells rise with y,
+                            // so the brick sits level with cell row y.
+                            Vector3 brickPos = new Vector3(startX + spaceX * x + spaceX * 0.5f, startY + spaceY * y, 1) + m_BGRoot.transform.position;
                             GameObject brick = Instantiate(m_Brick_Prefab, brickPos, Quaternion.identity, m_BGRoot.transform);
                             brick.name = newRow + "_" + brickIndex;
                         }
@@ -136,13 +138,14 @@
                     if ((sizeY - 1) > y)
                     {
                         // Horizontal brick on an odd row; with a 4x4 map, x = 0 and y = 0 gives (2
-                        // * 2 + 1) * 7 + 0 = 35, placed half a cell below row newRow.
+                        // * 2 + 1) * 7 + 0 = 35, the odd row between cell rows 1 and 0, placed half
+                        // a cell above cell row y.
                         int brickIndex = (((sizeY-1 - (y + 1)) * 2 + 1) * xLength) + (x * 2);
                         
                         if (_data.bricks[brickIndex])
                         {
                             int newRow = sizeY - 1 - y;
-                            Vector3 brickPos = new Vector3(startX + spaceX * x, startY + spaceY * newRow - spaceY*0.5f, 1) + m_BGRoot.transform.position;
+                            Vector3 brickPos = new Vector3(startX + spaceX * x, startY + spaceY * y + spaceY*0.5f, 1) + m_BGRoot.transform.position;
                             GameObject brick = Instantiate(m_Brick_Width_Prefab, brickPos, Quaternion.identity, m_BGRoot.transform);
                             brick.name = newRow + "_" + brickIndex;
                         }
